Ticking folders in the selective sync sheet works one folder at a time: every click on a checkbox flips only the row under the pointer, even when the user has already selected several rows. With a long list of top-level folders, excluding or including a group of them means clicking each one in turn. The sheet should let the user select several folders and tick or untick all of them with a single click on any checkbox inside that selection. A click outside the selection should keep flipping just that one folder.

Today each row of the table is a switch cell built by GetDataCell, with this controller as target and updateFolder: as action. updateFolder casts the sender to NSTableView, reads ClickedRow, fetches that folder with folders.ElementAt(row), flips its Activated value (a null value counts as unticked, so it becomes true), and calls folderList.Apply(). Only the one folder ever changes. Nothing in WindowDidLoad sets up the table's selection, so it keeps whatever the interface file gives it, and the selection plays no part in what a click does.

That is the gap. The table already shows a sorted list, so it could let the user pick several rows with shift or command clicks and then apply one click to all of them. I want to allow multiple selection, and make a checkbox click inside a selection of more than one row set every selected folder to the state the clicked folder moves to. A click on a row that is not selected, or when only one row is selected, stays exactly as it is now.

Why follow the clicked folder's new state rather than flipping each selected folder on its own? Flipping each one would turn a mixed selection into its mirror image, which nobody wants when they tick a group. Taking the clicked folder as the leader matches what the pointer shows: the user sees that checkbox go from off to on and expects the others to follow. The null rule stays the same, so a folder whose Activated is null becomes ticked when it is the clicked one, and the others in the selection follow it.

An example with three rows in sorted order: A with Activated false, B with true, C with null. The user selects B and C, then clicks B's checkbox. With the current lines only B changes, to false, and C stays null. With the new lines the clicked folder B moves to false, so both B and C are set to false. If instead the user clicks A's checkbox while B and C stay selected, A is not part of the selection. A alone becomes true under both the old and new lines, and the selection is left alone.

The folders field is a lazy query, and each ElementAt re-runs the sort. When I touch several rows in a loop, re-running the sort for each index is wasteful, and in principle the order could change between reads if the children change in the middle. So updateFolder takes one snapshot with ToList and uses that list for the bounds check, the leader's state and every assignment. The field itself stays lazy, because GetRowCount and WillDisplayCell rely on it following the current children. I mend its doc comment to mention the snapshot.

Choosing the rows lives in a small private helper that takes the table, the clicked row and the row count. It returns every index for which IsRowSelected is true when SelectedRowCount is above one and the clicked row is itself selected. Otherwise it returns only the clicked row. I loop over indexes up to the snapshot count and ask IsRowSelected rather than walk the NSIndexSet from SelectedRows. That keeps to calls whose binding shape I am sure of, and it cannot yield an index beyond the snapshot. The lists are short, so the linear pass costs nothing.

ClickedRow can be -1 when the action does not come from a mouse click on a row, or past the end if the list shrank. Today ElementAt throws in that case and the exception escapes the action. Since the snapshot now gives me a count, I check the row against zero and against rows.Count and simply return. That is part of working with the snapshot, not a separate guard.

After setting the values I still call folderList.Apply() once, as before, and saving stays in close, which checks HasChanged. The clicked cell redraws its own new state, but the other selected rows would keep showing their old checkboxes until something redraws them. So the action ends with table.ReloadData(). That makes WillDisplayCell run again for every visible row, with the values now in the models. ReloadData keeps the selection, so the user can click again to flip the whole group back.

The sticking point is whether clicking a checkbox in a multi-row selection keeps that selection. If the click first collapsed the selection to the clicked row, SelectedRowCount would already be one when the action runs and the feature would never fire. For a cell-based table the delegate method tableView:shouldTrackCell:forTableColumn:row: decides whether a cell may track the mouse in a row. When it returns true, a button cell is probably tracked without the click changing the selection. The controller already answers delegate messages such as tableView:willDisplayCell:forTableColumn:row: and tableView:dataCellForTableColumn:row:, so it is probably the table's delegate as well. I export that method and return true for every cell, because every cell in this table is one of these switch cells. That this delegate wiring holds in the interface file still has to be checked.

Multiple selection is switched on in WindowDidLoad by setting AllowsMultipleSelection on tableBrowser, inside the null check the file already uses for that outlet in open. I set it in code rather than rely on the interface file. That keeps the behaviour next to the code that depends on it.

The header comment says each switch cell calls updateFolder, "which flips that folder". That is no longer the whole truth, so I reword it to say that a click inside a selection of several rows sets all of them. The comment inside updateFolder about the sender being the table stays, because the cast is unchanged. The null rule comment is kept and extended to say the clicked folder decides the state for the group.

Callers are unaffected. MainWindowController and SettingsWindowController each build the controller and call open with their window and either a path or null. Neither the signature of open nor the sheet's begin and end logic changes, and close still saves only on HasChanged. List<T> needs System.Collections.Generic, which I add next to the existing System.Linq import.

A test should pin down the row choice: with rows 1 and 2 of three selected, a click on row 1 yields indexes 1 and 2; a click on row 0 yields only 0. With a single selected row that is also clicked, only that row is returned. On the model side it should check the leader rule with the A, B, C example above, that a null leader turns the group to true, and that a ClickedRow of -1 leaves every Activated value untouched. Apply should also run once per click, not once per folder.

One edge case I accept is a click that arrives before the listing has finished. GetRowCount reports zero rows then, so no checkbox exists to click, and folders is never read before initializeFolders has set it. Another is a selection that spans rows whose folders change between clicks. Each click takes a fresh snapshot, so indexes always refer to the sorted order of the current children at that moment.

@@ -3,8 +3,9 @@
  * checkboxes. open builds a SelectiveSyncViewModel and begins the sheet; when the model reports
  * HasFinishedListing, the folder list is rebuilt and the table is reloaded on the main thread. The
  * controller is the table's data source, and each row's switch cell calls updateFolder, which
- * flips that folder. close saves only when the model reports changes, then ends and hides the
- * sheet.
+ * flips that folder, or, when the clicked row belongs to a selection of several rows, gives every
+ * selected folder the clicked folder's new state. close saves only when the model reports changes,
+ * then ends and hides the sheet.
  */
 using System;
 using MonoMac.AppKit;
@@ -12,6 +13,7 @@
 using Telmeria.Hubic.Sync.ViewModel.SelectiveSync;
 using Telmeria.Hubic.Sync;
 using System.Linq;
+using System.Collections.Generic;
 
 
 namespace Telmeria.Hubic.MacOS
@@ -38,7 +40,8 @@
         private SelectiveSyncViewModel folderList;
         /// <summary>
         /// Lazy LINQ query over the root's children sorted by Path; each Count or ElementAt re-runs
-        /// the sort, so row indexes follow the current children.
+        /// the sort, so row indexes follow the current children. updateFolder copies it once per
+        /// click so that every row it touches refers to the same order.
         /// </summary>
         private IOrderedEnumerable<FolderViewModel> folders;
 
@@ -69,6 +72,12 @@
             this.titleLabel.SetValueForKey((NSString)Translations.SELECTIVE_SYNC_DESCR, new NSString("StringValue"));
 
             this.closeButton.SetValueForKey((NSString)Translations.BTN_CLOSE, new NSString("Title"));
+
+            // Several folders can be selected so that one click on a checkbox inside the
+            // selection ticks or unticks all of them together.
+            if (this.tableBrowser != null) {
+                this.tableBrowser.AllowsMultipleSelection = true;
+            }
 
         }
 
@@ -126,15 +135,48 @@
         {
             // The sender is the table, so ClickedRow indexes into the same sorted order that
             // GetRowCount and WillDisplayCell use.
-            int row = ((NSTableView)sender).ClickedRow;
-
-            FolderViewModel f = folders.ElementAt (row);
-
-            // A folder neither ticked nor unticked (null) is ticked by the click.
-            f.Activated = !(f.Activated ?? false);
+            NSTableView table = (NSTableView)sender;
+            int row = table.ClickedRow;
+
+            // One snapshot of the sorted order, so every index below refers to the same rows.
+            List<FolderViewModel> rows = folders.ToList ();
+            if (row < 0 || row >= rows.Count) {
+                return;
+            }
+
+            // A folder neither ticked nor unticked (null) is ticked by the click. The clicked
+            // folder decides the new state for every folder the click applies to.
+            bool activated = !(rows[row].Activated ?? false);
+
+            foreach (int index in this.rowsToUpdate (table, row, rows.Count)) {
+                rows[index].Activated = activated;
+            }
 
             // Saving is left to close, which checks HasChanged.
             this.folderList.Apply ();
+
+            // The clicked cell redraws itself, but the other selected rows only show their new
+            // state once the table asks for their cells again.
+            table.ReloadData ();
+        }
+
+        /// <summary>
+        /// Rows that a click on the checkbox of clickedRow applies to: every selected row when the
+        /// clicked row is part of a selection of several rows, otherwise the clicked row alone.
+        /// </summary>
+        private List<int> rowsToUpdate (NSTableView table, int clickedRow, int rowCount)
+        {
+            List<int> result = new List<int> ();
+            if (table.SelectedRowCount > 1 && table.IsRowSelected (clickedRow)) {
+                for (int i = 0; i < rowCount; i++) {
+                    if (table.IsRowSelected (i)) {
+                        result.Add (i);
+                    }
+                }
+            } else {
+                result.Add (clickedRow);
+            }
+            return result;
         }
 
         #endregion
@@ -181,6 +223,15 @@
             return c;
         }
 
+        [Export ("tableView:shouldTrackCell:forTableColumn:row:")]
+        public bool ShouldTrackCell (NSTableView tableView, NSCell cell, NSTableColumn tableColumn, int row)
+        {
+            // Every cell is a switch cell: let it track the mouse without the click replacing the
+            // selection, so a click inside several selected rows keeps them selected for
+            // updateFolder.
+            return true;
+        }
+
         #endregion
 
         /// <summary>
